The SD card scan spells out the same record rule twice: once for the DALNELOR log tree and again, nearly word for word, for the legacy DALLENO tree. The rule is that a folder counts as a record when it holds an .inp file with the folder's own name. If that rule changes, both copies have to be kept in step by hand. I want the rule written once and used for both trees. The listed records, their order and the legacy behaviour must stay exactly as they are.

GetLogFileListSd clears RecordListSd and walks every ready removable drive. On each drive it looks at DALNELOR\PQA\LOG, and for every subfolder it builds the path folder\folder.inp. If that file exists, it adds a ListViewItem whose text is the file name and whose Tag is the full path. Inside the same branch it then looks at DALLENO\PQA\LOG and repeats the identical loop, with the same FileInfo construction, the same existence check and the same item initializer. Apart from the comment, only the indentation differs. The explanatory comment about R001\R001.inp sits on the first copy only, so a reader of the second loop has to notice for themselves that it is the same rule.

I will move the loop into one private static method that takes the DirectoryInfo of a log tree and appends the matching records to Program.MainForm.comm.RecordListSd. The comment describing the rule moves onto that method's summary. Both call sites shrink to a single call. I am keeping the method writing to RecordListSd directly, as the present loops do, rather than threading the unused logFiles parameter through. Changing what that parameter means is a separate question, and the callers pass RecordListSd anyway. I am also leaving the nesting alone, so DALLENO is still scanned only when DALNELOR\PQA\LOG exists. CreateVersionFileForLegacySystem also still runs only after the DALLENO records are added. The nesting is documented behaviour, not duplication.

Nothing observable changes. The Exists check before each call stays where it is, so GetDirectories is reached under the same conditions as before. Any exception it throws propagates exactly as it did from the inline loop. The order of Add calls is also unchanged: DALNELOR subfolders first, then DALLENO, each in GetDirectories order. That matters because every Add raises ListChanged and the bound checked list follows that sequence. The helper is static and private, so no caller and no public signature is affected.

Take a drive E:\ that holds DALNELOR\PQA\LOG\R001\R001.inp, DALLENO\PQA\LOG\R002\R002.inp and a folder DALLENO\PQA\LOG\R003 with no matching file. Today the list becomes "R001.inp" then "R002.inp", with the Tags E:\DALNELOR\PQA\LOG\R001\R001.inp and E:\DALLENO\PQA\LOG\R002\R002.inp, and R003 is skipped. After the change, the first call yields R001.inp and the second yields R002.inp, with the same Tags and the same skip. A drive that has only DALLENO\PQA\LOG gives an empty list both before and after, because the outer check is untouched.

A test worth having builds a temporary directory tree with a matching folder, a non-matching folder and a folder whose file name differs in name from the folder. It then checks that only the matching folder produces an entry, with the file name as its text and the full path as its Tag. That pins the rule now that it lives in one place.

@@ -235,6 +235,28 @@
 
 
     /// <summary>
+    /// Adds one entry to Program.MainForm.comm.RecordListSd for every subfolder of di that holds a
+    /// file named after the folder: R001\R001.inp is listed with the text "R001.inp" and the full
+    /// path as Tag. Folders without such a file are skipped.
+    /// </summary>
+    /// <param name="di">LOG folder whose record subfolders are scanned</param>
+    private static void AddSdRecords(DirectoryInfo di)
+    {
+        foreach (var directory in di.GetDirectories())
+        {
+            var fi = new FileInfo($@"{di.FullName}\{directory.Name}\{directory.Name}.inp");
+            if (fi.Exists)
+            {
+                Program.MainForm.comm.RecordListSd.Add(new ListViewItem
+                {
+                    Text = Path.GetFileName(fi.FullName),
+                    Tag = fi.FullName
+                });
+            }
+        }
+    }
+
+    /// <summary>
     ///     GetLogFileListSd
     /// </summary>
     /// <param name="logFiles">logFiles</param>
@@ -254,39 +276,14 @@
             var di = new DirectoryInfo($@"{drive.Name}DALNELOR\PQA\LOG");
             if (di.Exists)
             {
-                foreach (var directory in di.GetDirectories())
-                {
-                    // A record counts only when its folder holds a file named after the folder:
-                    // R001\R001.inp is listed with the text "R001.inp" and the full path as Tag.
-                    // Folders without such a file are skipped.
-                    var fi = new FileInfo($@"{di.FullName}\{directory.Name}\{directory.Name}.inp");
-                    if (fi.Exists)
-                    {
-                        Program.MainForm.comm.RecordListSd.Add(new ListViewItem
-                        {
-                            Text = Path.GetFileName(fi.FullName),
-                            Tag = fi.FullName
-                        });
-                    }
-                }
+                AddSdRecords(di);
 
                 // The DALLENO tree is scanned only on drives that also have DALNELOR\PQA\LOG,
                 // since this check sits inside that branch.
                 di = new DirectoryInfo($@"{drive.Name}DALLENO\PQA\LOG");
                 if (di.Exists)
                 {
-                    foreach (var directory in di.GetDirectories())
-                    {
-                        var fi = new FileInfo($@"{di.FullName}\{directory.Name}\{directory.Name}.inp");
-                        if (fi.Exists)
-                        {
-                            Program.MainForm.comm.RecordListSd.Add(new ListViewItem
-                            {
-                                Text = Path.GetFileName(fi.FullName),
-                                Tag = fi.FullName
-                            });
-                        }
-                    }
+                    AddSdRecords(di);
 
                     // Any failure while writing the version file is ignored so that the listing of
                     // the other drives continues.
